On the due-now PM plan list, the Enter and paging actions fail badly when the grid's rows are not available on postback, for example when the stored view was lost. Enter crashes the page and paging silently shows an empty grid. Both should report the problem in the page's status label, as the first load already does, and Enter should not leave part of its session values set.

On the first load, Page_Load reads the due plans into dvQuery. It turns a null result into the INF-00001 message and shows any failure through Display.SetErrMessage in lblStatus. The two grid handlers have none of that. dgdQuery_EditCommand writes Session["pPlanNow_QuerySql"] and then indexes dvQuery[e.Item.DataSetIndex] with no guard and no catch. If dvQuery comes back null on the postback, probably because the stored view was lost, the click ends in an unhandled NullReferenceException. By then the query SQL is already in the session while qKey and ResourceType still hold whatever they held before. dgdQuery_PageIndexChanged just sets CurrentPageIndex and calls DataBind. On a postback Page_Load has assigned dvQuery as the source, so a null view binds nothing and the user sees an empty grid with no message.

I want both handlers to follow the first load's pattern: throw the INF-00001 message when dvQuery is null, catch, and pass err.Message to lblStatus. In the Enter handler I read PM_PLAN_SID and RESOURCETYPE into locals inside the try. The three session values are written only after both reads succeed, so a failure never leaves a half-updated session for PMPlanNowModify. The Response.Redirect stays outside the try. Redirect ends the response with a thread abort, and a catch around it would write that abort into lblStatus for nothing. The same try also catches a DataSetIndex that falls outside the view, which the view's indexer would otherwise throw out of the page.

The existing comment about DataSetIndex counting from the start of the whole view still holds. It moves along with the reads. In paging, DataBind can also throw when the page index is no longer valid for the current source, and that now ends up in lblStatus too.

Two examples. First, Enter is clicked while dvQuery is null. Today the user gets an error page and Session["pPlanNow_QuerySql"] is already set. Afterwards lblStatus shows the INF-00001 text, no session value changes and no redirect happens. Second, the page-2 link is clicked with a null view. Today the grid goes blank. Afterwards it shows the same message and the page index stays where it was. A test should cover both cases and a normal Enter, which should still set all three session values and redirect.

@@ -83,20 +83,46 @@
 
 		private void dgdQuery_EditCommand(object source, DataGridCommandEventArgs e)
 		{
+			string planSid;
+			string resourceType;
+			try
+			{
+				// Without the bound rows the clicked plan cannot be found; nothing is stored then.
+				if (dvQuery == null)
+					throw new Exception(Query.GetMessageString("INF-00001"));
+				// DataSetIndex counts from the start of the whole view, not the current page. The row
+				// read here is the clicked one on any page, provided dvQuery holds the rows in the
+				// order they were bound.
+				planSid = dvQuery[e.Item.DataSetIndex]["PM_PLAN_SID"].ToString();
+				resourceType = dvQuery[e.Item.DataSetIndex]["RESOURCETYPE"].ToString();
+			}
+			catch (Exception err)
+			{
+				Display.SetErrMessage(err.Message, lblStatus);
+				return;
+			}
 			// PMPlanNowModify reads the due plans, the chosen plan and its resource type.
 			Session["pPlanNow_QuerySql"] = DueSql;
-			// DataSetIndex counts from the start of the whole view, not the current page. The row
-			// read here is the clicked one on any page, provided dvQuery holds the rows in the
-			// order they were bound.
-			Session["qKey"] = dvQuery[e.Item.DataSetIndex]["PM_PLAN_SID"].ToString();
-			Session["ResourceType"] = dvQuery[e.Item.DataSetIndex]["RESOURCETYPE"].ToString();
+			Session["qKey"] = planSid;
+			Session["ResourceType"] = resourceType;
+			// Outside the try: Redirect ends the response with a thread abort the catch would report.
 			Response.Redirect("PMPlanNowModify.aspx");
 		}
 
 		private void dgdQuery_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			dgdQuery.CurrentPageIndex = e.NewPageIndex;
-			dgdQuery.DataBind();
+			try
+			{
+				// A lost view would otherwise bind nothing and show an empty grid without a word.
+				if (dvQuery == null)
+					throw new Exception(Query.GetMessageString("INF-00001"));
+				dgdQuery.CurrentPageIndex = e.NewPageIndex;
+				dgdQuery.DataBind();
+			}
+			catch (Exception err)
+			{
+				Display.SetErrMessage(err.Message, lblStatus);
+			}
 		}
 	}
 }
